PackageSize can settle on a wrong value and keep it until Close. If reading item 0xC8 fails once, the device is treated as if its text did not start with "E94", so the size comes out 28 above the reported segment size, possibly too large for the device. If no segment size is reported, the 1024 default sticks just as long. When the device kind is unknown, the size must not exceed the reported segment size. A size based on an incomplete answer must be worked out again later, yet stay constant between SuspendUpdates and ResumeUpdates. Complete answers give today's sizes and stay cached.

PackageSize rests on two answers: whether the text of item 0xC8 begins with "E94", and the segment size that IGciManager reports. The getter calls GetPacketSize when the field is zero and stores whatever comes back. It has no idea whether both answers were actually obtained, and that is the root of the problem.

The first weak spot is the local isCiApm. It starts as false and is only assigned when the read of 0xC8 reports no error. A failed read, or an exception that ends up in the catch, leaves it false. From then on "we could not find out" looks exactly like "we read the text and it does not match", and the calculation takes the branch that adds 28.

With numbers: say the device's text begins with "E94", the segment size is 512, and the single read of 0xC8 returns an error. The present lines give 540, although the same device gives 512 when the read works. Since 540 is not zero, the getter keeps it, and every later transfer uses it until Close resets the field. One brief communication fault therefore decides the size for the rest of the connection's life.

The second weak spot is the default. When GetSegmentSize returns null, the size stays 1024 and is cached in the same way. If the manager would answer 2048 a moment later, nobody asks. The value 1024 is a reasonable stopgap, and I have no better one to offer, but it should not be treated as a measured result.

So the calculation needs a third state. I turn the probe into its own method that returns a nullable bool: true for a match, false for a text that was read and does not match, null for everything else. GetPacketSize then also tells its caller whether the size is final, which holds only when the probe has a value and the segment size is not null. The probe still runs before the segment size is requested, so the order of the two requests does not change.

For an unknown device kind I have to choose between the segment size and the segment size plus 28. I take the smaller. A package that is too large for the device probably fails, whereas one that is 28 smaller than allowed probably only costs a few more round trips. In the example above the result becomes 512 instead of 540, which is right for the "E94" device and cautious for any other. The extra 28 is granted only when the probe is explicitly false.

The simplest treatment of a non-final size would be never to store it. That has a trap. The manager component calculates a chunk size and a block length from PackageSize minus its header size, and it also calls SuspendUpdates and ResumeUpdates on the connection. If the size were worked out afresh on each access, a probe that fails first and succeeds next could change it from 512 to 540 in the middle of one transfer. Chunk and block would then disagree, which may be worse than the present fault.

The suspend and resume calls already offer a natural boundary, because the comment there says they are meant to be used as a pair. I remember whether updates are suspended. During that time a provisional size is stored like any other, and ResumeUpdates discards it. A final size is untouched by ResumeUpdates. Outside such a pair, a provisional size is returned without being stored, since nothing would reliably discard it afterwards.

I considered retrying the probe inside the getter instead. That would need a retry count and perhaps a delay, neither of which has any basis in this code, and it would slow down a device that never answers 0xC8. Throwing from PackageSize is no option either: the catch states that the calculation should continue with a default, and callers today always get a number when the probe fails. I keep that behaviour and the existing trace text.

There is a cost for devices that never deliver item 0xC8. They now get the plain segment size rather than 28 more, and the probe and the segment size request run again for each pair, or for each access outside a pair. The trace entry for an exception can therefore appear more than once. I accept this because the size cannot be confirmed for such a device. Whether any supported device always refuses that item still has to be checked.

The details around the reset matter. In ResumeUpdates I clear the suspended marker and discard the provisional size before calling ResumeDataChange, so an exception from that call does not leave the old size behind. In SuspendUpdates I set the marker only after SuspendDataChange has returned. Close has to clear the provisional marker along with the size, so both go through one small private method. Close does not touch the suspended marker, because ending a pair remains the job of ResumeUpdates.

Some behaviour stays as it is on purpose. The prefix comparison still ignores case. A text that was read but does not start with "E94" still counts as a clear no, whatever else it contains. An exception from GetSegmentSize is still not caught, and no size is stored in that case. Zero still means not computed, so a computed size of zero is still worked out again on every access. The public members keep their signatures, so the manager component needs no adjustment.

The tests should use a substitute for ICommunication and for the manager service, with a segment size of 512. A failed read of 0xC8 outside a pair must give 512, and a following access with a readable text that does not match must give 540. Inside a pair, the first access with a failed read gives 512, and a second access gives 512 again even though the read would now succeed. After ResumeUpdates the next access gives 540. For a text beginning with "E94" the result is 512 and must survive ResumeUpdates without a second probe.

A further case covers the missing segment size: null gives 1024, and once the manager reports 2048 the next access outside a pair must give 2076 for a text that does not match, or 2048 for one that does. Under the present lines both stay at 1024 until Close. Finally, a test should check that a complete answer is requested only once over several accesses, so that the usual case stays as cheap as it is now.

@@ -2,9 +2,11 @@
  * Exchanges raw byte-array requests and responses with a device over one communication item (code
  * 15990), which is created lazily on first use. Instances are fetched per device from the project
  * manager under Key. Connection must be assigned before Channel, Item or PackageSize are touched,
- * since they read from it. The item and the package size are cached until Close clears them. The
- * package size is derived from the segment size reported by IGciManager, adjusted by whether
- * reading item 0xC8 returns text beginning with "E94".
+ * since they read from it. The item is cached until Close clears it. The package size is derived
+ * from the segment size reported by IGciManager, adjusted by whether reading item 0xC8 returns
+ * text beginning with "E94". It is cached until Close only when both answers were obtained.
+ * Otherwise it is provisional: it is kept only while updates are suspended, and ResumeUpdates
+ * discards it, so that a later access asks the device again.
  */
 using System;
 using System.Globalization;
@@ -34,6 +36,12 @@
         private IChannel channel;
         private IItem item;
         private uint packageSize;
+
+        // True while packageSize holds a size that was worked out without both answers.
+        private bool packageSizeIsProvisional;
+
+        // True between SuspendUpdates and ResumeUpdates.
+        private bool updatesSuspended;
 
         public GciConnection()
         {
@@ -166,28 +174,63 @@
         {
             get
             {
-                // Zero marks "not computed"; Close resets it, and a computed size of zero would be
-                // recomputed on every access.
+                // Zero marks "not computed"; Close resets it, ResumeUpdates resets a provisional
+                // size, and a computed size of zero would be recomputed on every access.
                 if (packageSize == 0)
                 {
-                    packageSize = GetPacketSize();
+                    uint size = GetPacketSize(out bool isFinal);
+
+                    // Outside a suspend/resume pair nothing would reliably discard a provisional
+                    // size, so it is returned without being kept and the next access asks again.
+                    if (!isFinal && !updatesSuspended)
+                    {
+                        return size;
+                    }
+
+                    // Within a pair even a provisional size is kept, so that all accesses made
+                    // during one transfer agree.
+                    packageSize = size;
+                    packageSizeIsProvisional = !isFinal;
                 }
 
                 return packageSize;
             }
         }
 
-        private uint GetPacketSize()
-        {
-            // The 1024 default is kept when IGciManager returns no segment size.
-            uint packageSize = 1024;
-
-            bool isCiApm = false;
-
+        private uint GetPacketSize(out bool isFinal)
+        {
+            bool? isCiApm = ReadIsCiApm();
+
+            IGetSegmentSizeResult segmentSize = SystemManager.GetService<IGciManager>().GetSegmentSize(this);
+
+            // Only a size that rests on both answers may be kept until Close.
+            isFinal = isCiApm.HasValue && segmentSize != null;
+
+            if (segmentSize == null)
+            {
+                // The 1024 default is used when IGciManager returns no segment size.
+                return 1024;
+            }
+
+            // The larger size is used only when the text was read and the prefix did not match.
+            // Example: a SegmentSize of 512 gives 540 in that case, and 512 when the prefix
+            // matched or the text could not be read.
+            if (isCiApm == false)
+            {
+                return segmentSize.SegmentSize + 28;
+            }
+
+            return segmentSize.SegmentSize;
+        }
+
+        // Returns null when the text of item 0xC8 could not be obtained, which is not the same as a
+        // text without the prefix.
+        private bool? ReadIsCiApm()
+        {
             try
             {
                 // Any exception from creating or reading this item is caught below, so the size
-                // calculation continues with isCiApm left false.
+                // calculation continues with an unknown result.
                 IResult<IConnection, IItemDefinition> itemResult =
                     Communication.CreateItemDefinitionByCode(Connection, 0xC8, 0, ItemDataType.ByPassConversion);
 
@@ -200,7 +243,7 @@
                     if (!valueResult.HasError)
                     {
                         // The prefix is matched ignoring case.
-                        isCiApm = valueResult.ResultObject.ToString().StartsWith("E94",
+                        return valueResult.ResultObject.ToString().StartsWith("E94",
                             StringComparison.OrdinalIgnoreCase);
                     }
                 }
@@ -210,37 +253,39 @@
                 tracing.Exception("Could not read C200 for GCI segment size. Continue with default.", exception);
             }
 
-            IGetSegmentSizeResult segmentSize = SystemManager.GetService<IGciManager>().GetSegmentSize(this);
-
-            if (segmentSize != null)
-            {
-                // Example: a SegmentSize of 512 gives 512 when the prefix matched and 540
-                // otherwise.
-                if (isCiApm)
-                {
-                    packageSize = segmentSize.SegmentSize;
-                }
-                else
-                {
-                    packageSize = segmentSize.SegmentSize + 28;
-                }
-            }
-
-            return packageSize;
+            return null;
         }
 
         public void SuspendUpdates()
         {
             Communication.SuspendDataChange();
+
+            // From here on a provisional package size is kept until ResumeUpdates.
+            updatesSuspended = true;
         }
 
         public void ResumeUpdates()
         {
+            updatesSuspended = false;
+
+            // This is done before the call below, so a provisional size is discarded even when
+            // resuming fails. A final size stays cached.
+            if (packageSizeIsProvisional)
+            {
+                ResetPackageSize();
+            }
+
             // Updates suspended through SuspendUpdates are resumed here; the two calls are meant
             // to be used as a pair.
             Communication.ResumeDataChange(false);
         }
 
+        private void ResetPackageSize()
+        {
+            packageSize = 0;
+            packageSizeIsProvisional = false;
+        }
+
         public override string ToString()
         {
             if (Connection != null)
@@ -255,7 +300,7 @@
         {
             // Only the cached size and the item are cleared; Connection and the cached channel
             // stay, so the object can be used again and will rebuild both on demand.
-            packageSize = 0;
+            ResetPackageSize();
 
             if (item != null)
             {
